The configuration-screen tests look only at the value they touch. A save that also overwrote, shifted or cleared the codes beside the edited one would still pass. So would a refused save that had already written a valid neighbour, or a second arm-code build that differed further along the frame. Saves should also be checked for what happens to every other cell, with several codes typed at once, a code containing a zero, and a push event switched on and back off. These settings decide what an alarm panel reports, so silent damage to neighbouring entries matters.

The save tests share one shape: type something into a cell, save, check one place in the panel's store, and check the same cell after the screen re-reads. In the three-digit code test that means typing "1B4" into cell 1, expecting the bytes 0x01 and 0xB4 at index 1, and expecting reread[1] to be "1B4". Nothing looks at cell 0, cell 2 or any cell further down.

That leaves a large class of faults unnoticed. Suppose a save writes "1B4" correctly to cell 1 and also smears it over cell 2. Under the present assertions index 1 holds 0x01 0xB4 and reread[1] is "1B4", so the test is green. With a comparison of the whole list, the expected value for cell 2 is still the one it had when the screen loaded, the re-read value is "1B4", and the test fails where it should.

The one-byte test has the same blind spot. It types "3C" and reads a single memory location plus a single cell. The push test is slightly better off, because it expects exactly 0x04 in the first byte of the store, so a stray flag in that byte is caught. On the screen, though, it still looks only at the cell at index 2.

I want the check on untouched cells to compare displayed values rather than raw bytes. The comment beside the refused code "1A4" says that A is how the panel stores 0, so an untouched code of zeros may legitimately be stored in a different form after a save. Demanding that neighbouring bytes stay at zero after a successful save could fail on correct behaviour. What the user sees in the cell is the contract that matters, so I compare that.

The natural shortcut is to put the comparison inside Save, by recording the cells just before the command runs and matching them afterwards. I decide against it. For push events it would assume that a toggled cell already shows "true" before the reload, and these tests establish that value only on the re-read cells. Taking the values as loaded and then writing the expected edits into that list avoids the assumption and keeps Save about waiting.

So I add two small helpers. ValuesOf turns the cells into a list of strings, which later typing cannot alter. TypeCodes enters codes into the first, second and last cells, skipping any given as null, and returns the complete list the screen should show after a save. It covers the report-code tests of both models and the refused-code test, so how codes are typed and what is then expected live in one place.

TypeCodes also asserts that a typed code differs from what the cell already holds. Without that, a cell that happened to contain the code beforehand would read back correctly even if the save did nothing. The guard costs one line and makes each expected edit mean something.

Both report-code tests become theories. One row keeps the existing single edit with nothing else touched, and another saves cell 1 together with the cells at the two ends, using different codes for each. The ends are where a wrong offset or a short loop is most likely to show, and distinct codes mean a swap cannot hide. I find the last cell from the loaded count, so the tests carry no zone count of their own.

The three-digit test also gains "104". The existing "1B4" contains no zero, so it never exercises the substitution on this screen. Under the new row, "104" in cell 1 is expected as 0x01 then 0xA4 in the store and as "104" again on the screen. This follows the same rule the arm-code test relies on, where "130" becomes 0x01 0x3A, and the zone screen probably shares it. If it does not, that is worth knowing.

For push events I add a case in which the cell at index 1 is toggled twice before saving while the cell at index 2 is toggled once. The expected byte is still exactly 0x04, and the only value that should differ on the screen is "true" at index 2. This catches a command that only ever switches on, which the single toggle cannot distinguish from a real one. I avoid expecting a particular bit for the cell at index 1 being on, because only the bit for index 2 is established here.

The refused-code test checks that nothing is written at position 1, but position 1 is the invalid code, which is the least likely thing to be written. The more interesting question is whether a valid code typed before it slips through. Each row now carries such a neighbour, "1B4" beside "1A4" and "3C" beside "G1", and both stores are expected to hold zero at positions 0 and 1. The error text, the wait for it and the check that no saving message appears remain as they are.

The arm-code builder test has its own version of the problem. It fills the wrapper with 100 items, builds twice, and then examines only two bytes of the second frame. If the first build altered some later item, those two bytes could still be right. I keep the first frame and require the second to equal it in full, before the existing check on the two bytes. I copy the first result with ToArray, so that a builder handing back one shared buffer cannot make the comparison trivially true.

There are limits I accept. The first and last codes of the combined saves are checked only through the screen, not in the store, while cell 1 is checked in both. A fault that shifted both writing and reading would move cell 1 too, so the store check there still catches it. I also keep to one save per test, because Save looks for a success message anywhere in the output, and a second save would find the first one's message already there.

The opening comment needs mending along with this. It says a screen test edits a cell, which is no longer always the case, and it should mention the untouched cells and the refusal of the whole save. The only new import is the generic collections namespace for the lists. No production code is involved, and the test method names stay the same, though the three save tests now take parameters and run once per row.

@@ -1,11 +1,14 @@
 /*
  * Checks that report codes and push events typed on the configuration screens are written to the
- * panel and read back. It also checks that invalid codes are refused with their message, that a
- * save the panel never acknowledges reports an error, and that the AMT 8000 arm-code builders give
- * the same bytes on a second run. Each screen test logs in and walks from Configuration to its
- * screen through the private helpers. It then edits a cell and calls Save, which waits for the
- * success message and a new cell collection before the assertions read the panel's stores.
+ * panel and read back, and that every cell nobody edited comes back as it was loaded. It also
+ * checks that invalid codes are refused with their message and take the whole save with them, that
+ * a save the panel never acknowledges reports an error, and that the AMT 8000 arm-code builders
+ * give the same frame on a second run. Each screen test logs in and walks from Configuration to
+ * its screen through the private helpers. It then edits one or more cells and calls Save, which
+ * waits for the success message and a new cell collection before the assertions read the panel's
+ * stores.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard;
@@ -34,37 +37,45 @@
         /// </summary>
         private const int EventCodesEeprom = 0x1700, ZoneWarningOffset = 82;
 
-        [Fact]
-        public async Task ReportCodeOfAn8000IsSavedAndReadBack()
+        [Theory]
+        [InlineData("1B4", 0x01, 0xB4, null, null)]    // one code, all other cells untouched
+        [InlineData("104", 0x01, 0xA4, null, null)]    // a code with a 0 in it
+        [InlineData("1B4", 0x01, 0xB4, "2C5", "3D6")]  // saved together with both ends of the list
+        public async Task ReportCodeOfAn8000IsSavedAndReadBack(string code, byte high, byte low, string first, string last)
         {
             await using var app = await LoggedIn(new PanelOptions { Port = 0, Model = "AMT 8000" });
             var screen = await OpenTriggeredCodes(app);
 
-            // A three-digit AMT 8000 code fills two bytes: "1B4" is expected as 0x01 then 0xB4.
-            screen.CellsVMs[1].ItemValue = "1B4";
+            var expected = TypeCodes(screen, first, code, last);
             var reread = await Save(app, screen, screen.SaveChangesCommand);
 
-            Assert.Equal(new byte[] { 0x01, 0xB4 }, app.Panel.Config.Get(ZoneAlarmCodes8000, 1));
-            Assert.Equal("1B4", reread[1].ItemValue);
-        }
-
-        [Fact]
-        public async Task ReportCodeOfAnOlderPanelIsSavedAndReadBack()
+            // A three-digit code fills two bytes: "1B4" is expected as 0x01 then 0xB4, and "104"
+            // as 0x01 then 0xA4, because the panel stores 0 as A.
+            Assert.Equal(new byte[] { high, low }, app.Panel.Config.Get(ZoneAlarmCodes8000, 1));
+            Assert.Equal(expected, ValuesOf(reread));
+        }
+
+        [Theory]
+        [InlineData("3C", 0x3C, null, null)]  // one code, all other cells untouched
+        [InlineData("3C", 0x3C, "4D", "5E")]  // saved together with both ends of the list
+        public async Task ReportCodeOfAnOlderPanelIsSavedAndReadBack(string code, byte stored, string first, string last)
         {
             await using var app = await LoggedIn(new PanelOptions { Port = 0, Model = "AMT 4010 Smart", Version = "4.0" });
             var screen = await OpenTriggeredCodes(app);
 
-            screen.CellsVMs[1].ItemValue = "3C";
+            var expected = TypeCodes(screen, first, code, last);
             var reread = await Save(app, screen, screen.SaveChangesCommand);
 
             // The older panel keeps one byte per code, so "3C" is expected as the single byte
             // 0x3C.
-            Assert.Equal(0x3C, app.Panel.Memory[EventCodesEeprom + ZoneWarningOffset + 1]);
-            Assert.Equal("3C", reread[1].ItemValue);
-        }
-
-        [Fact]
-        public async Task PushEventIsSwitchedOnSavedAndReadBack()
+            Assert.Equal(stored, app.Panel.Memory[EventCodesEeprom + ZoneWarningOffset + 1]);
+            Assert.Equal(expected, ValuesOf(reread));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]  // a second event is switched on and back off before the save
+        public async Task PushEventIsSwitchedOnSavedAndReadBack(bool otherToggledTwice)
         {
             await using var app = await LoggedIn(new PanelOptions { Port = 0, Model = "AMT 8000" });
             var config = await OpenConfiguration(app);
@@ -73,26 +84,39 @@
             config.CellsVMs.OfType<EventsPushTab>().Single().ItemCommand.Execute(null);
             var screen = await WaitForCells<EventPushViewModel>(app);
 
+            // Only the cell at index 2 may differ from what was loaded once the save is re-read.
+            var expected = ValuesOf(screen.CellsVMs);
+            expected[2] = "true";
+
             var zoneTrigger = screen.CellsVMs[2];
             // The command receives its own cell as the parameter and toggles that cell's flag.
             zoneTrigger.ItemCommand.Execute(zoneTrigger);
+            if (otherToggledTwice)
+            {
+                // The second toggle has to undo the first, so this event is saved as off.
+                var other = screen.CellsVMs[1];
+                other.ItemCommand.Execute(other);
+                other.ItemCommand.Execute(other);
+            }
             var reread = await Save(app, screen, screen.SaveChangesCommand);
 
             // After the cell at index 2 is switched on, only 0x04 is expected in the first byte of
             // the push-event store.
             Assert.Equal(0x04, app.Panel.Config.Get(PushEvents8000, 0)[0]);
-            Assert.Equal("true", reread[2].ItemValue);
-        }
-
-        [Theory]
-        [InlineData("AMT 8000", null, "1A4")]          // three digits 0–9, B–F: A is how the panel stores 0
-        [InlineData("AMT 4010 Smart", "4.0", "G1")]    // one or two hex digits
-        public async Task CodeThatIsNotValidIsRefusedWithItsMessage(string model, string version, string code)
+            Assert.Equal(expected, ValuesOf(reread));
+        }
+
+        [Theory]
+        [InlineData("AMT 8000", null, "1A4", "1B4")]         // three digits 0–9, B–F: A is how the panel stores 0
+        [InlineData("AMT 4010 Smart", "4.0", "G1", "3C")]    // one or two hex digits
+        public async Task CodeThatIsNotValidIsRefusedWithItsMessage(string model, string version, string code, string validNeighbour)
         {
             await using var app = await LoggedIn(new PanelOptions { Port = 0, Model = model, Version = version });
             var screen = await OpenTriggeredCodes(app);
 
-            screen.CellsVMs[1].ItemValue = code;
+            // The valid code sits before the invalid one, so a save that wrote cell by cell until
+            // it met the bad code would leave a trace in the panel.
+            TypeCodes(screen, validNeighbour, code, null);
             screen.SaveChangesCommand.Execute(null);
 
             // Each model has its own validation rule and so its own error text; the error line is
@@ -100,8 +124,10 @@
             var message = model == "AMT 8000" ? WordsAndPhrases.CodigoEventoValor0a9BaF : WordsAndPhrases.CodigoEventoDeveSerHexadecimal;
             await app.Until(() => app.Output.Contains("[error] " + message + screen.CellsVMs[1].CellDisplayText));
             Assert.DoesNotContain(WordsAndPhrases.SavingMessage, app.Output);
-            // Both stores still hold zero, which shows that no write reached the panel for either
-            // model.
+            // Both stores still hold zero for the valid code and for the invalid one, which shows
+            // that neither reached the panel for either model.
+            Assert.Equal(new byte[2], app.Panel.Config.Get(ZoneAlarmCodes8000, 0));
+            Assert.Equal(0, app.Panel.Memory[EventCodesEeprom + ZoneWarningOffset]);
             Assert.Equal(new byte[2], app.Panel.Config.Get(ZoneAlarmCodes8000, 1));
             Assert.Equal(0, app.Panel.Memory[EventCodesEeprom + ZoneWarningOffset + 1]);
         }
@@ -139,10 +165,12 @@
             for (var i = 0; i < 100; i++) wrapper.UserActivation.Add(new Amt2k.Core.Models.DotnetStandard.Item { Value = value });
             System.Func<EventCodesWrapper, byte[]> build = proLite ? WriteInformationBuilder.WriteSystemArmAmt8000ProLite : WriteInformationBuilder.WriteSystemArmAmt8000;
 
-            // Only the second build's result is checked, so anything the first call leaves changed
-            // in the wrapper would make the bytes differ.
-            build(wrapper);
+            // Anything the first call leaves changed in the wrapper, for whichever user, would make
+            // the second frame differ. The copy keeps the comparison honest even if a builder were
+            // to return the same array twice.
+            var firstFrame = build(wrapper).ToArray();
             var again = build(wrapper);
+            Assert.Equal(firstFrame, again);
 
             // Byte 0 of the frame is skipped. For the plain builder "130" is expected as 0x01
             // 0x3A, its 0 sent as A; for PRO/LITE "true" is expected as 0xFF 0xFF.
@@ -189,6 +217,39 @@
             var screen = await app.WaitFor<T>();
             await app.Until(() => screen.CellsVMs != null && screen.CellsVMs.Count > 0);
             return screen;
+        }
+
+        /// <summary>
+        /// The values the cells show now, as a list of their own that later edits of the cells do
+        /// not change.
+        /// </summary>
+        private static List<string> ValuesOf(IEnumerable<CellViewModel> cells)
+        {
+            return cells.Select(cell => cell.ItemValue).ToList();
+        }
+
+        /// <summary>
+        /// Types codes into the first, second and last cells, leaving a cell alone where its code
+        /// is null. Returns what every cell of the screen should show once the save is re-read: the
+        /// typed codes, and the loaded value everywhere else.
+        /// </summary>
+        private static List<string> TypeCodes(BaseViewModel screen, string first, string second, string last)
+        {
+            var expected = ValuesOf(screen.CellsVMs);
+            var edits = new[]
+            {
+                (Index: 0, Code: first),
+                (Index: 1, Code: second),
+                (Index: expected.Count - 1, Code: last),
+            };
+            foreach (var (index, code) in edits.Where(edit => edit.Code != null))
+            {
+                // A code the cell already held would read back even if nothing had been saved.
+                Assert.NotEqual(code, expected[index]);
+                screen.CellsVMs[index].ItemValue = code;
+                expected[index] = code;
+            }
+            return expected;
         }
 
         /// <summary>Runs the save command and returns the cells the screen re-read from the panel afterwards.</summary>
